The fly-through camera has no limit on how far the view can pitch. Tilting the device far enough or long enough turns the view past straight up or straight down, and the picture rolls upside down. The vertical look angle should stop at sensible limits, by default a little short of straight up and down. Those limits should be adjustable from the inspector, and the limit should be possible to switch off. Turning the camera left and right must keep working as it does now, and so must the touch movement.

Each frame, Update measures how far the device has turned since the last frame, as Inverse(wuQua) times gyro.attitude. It reads the x and y Euler angles of that delta. It adds -ny * 4 to rotationX and nx * 3 to rotationY, then rebuilds localRotation from yaw about Vector3.up and pitch about Vector3.left. Nothing bounds rotationY, so the pitch keeps growing in either direction and the camera goes over the top.

Clamping rotationY by itself will not work, because of how the deltas are read. Quaternion.eulerAngles gives angles from 0 to 360. A small turn the other way, one degree down, comes back as nx = 359, not -1. Today that adds 1077 to rotationY. The result still looks right only because 1077 equals -3 modulo 360, and the factors 3 and 4 are whole numbers, so the extra full turns cancel out. The accumulated values are not real angles, though. They jump by about a thousand on every reverse movement and lose float precision over a long session. If I clamped such a value to ±80, one frame of slight downward tilt would snap the view to the upper limit.

So the first step is to bring each delta into the range -180 to 180 before it is scaled. A small helper, NormalizeAngle, does this with Mathf.Repeat(angle + 180, 360) - 180. It maps 359 to -1 and 1 to 1, and 180 ends up at -180. With the limit off, the rendered view is the same as today. The old and new increments differ by exactly 1440 for yaw and 1080 for pitch, and both are whole turns. The old comment's example, where a 2 degree change in y adds -8 to rotationX, stays true. A -2 degree change now adds +8 rather than -1432.

The limit itself goes in a second helper, LimitPitch. It returns the pitch unchanged when clampPitch is off, and otherwise applies Mathf.Clamp between the two bounds. Mathf.Clamp does not handle a minimum above the maximum well, and values past ±90 would let the view flip anyway. So the helper takes the smaller and larger of minPitch and maxPitch and clamps both into -90 to 90 first. A swapped setting in the inspector then still acts as the range the user plainly meant.

The options are three public fields: clampPitch, default true, with minPitch -80 and maxPitch 80. They are public so they show in the inspector. The scene setup creates this component from its type with no arguments, so these defaults are what it gets. I turn the limit on by default because the task is about stopping the flip for everyone. A limit that users have to discover would leave the default camera as broken as before. The existing lookSpeed and moveSpeed fields keep their current form and values.

I call LimitPitch just before localRotation is rebuilt, not inside the gyro branch. That way the limit also applies when the gyroscope is off or a finger is down. If someone narrows the limits at runtime in the inspector, the view moves back inside them on the next frame, even without new gyro input. The yaw stays unbounded on purpose. Turning all the way round is wanted for a fly-through, and rotationX no longer grows by huge false amounts now that its delta is normalized.

Clamping the accumulated angle, rather than refusing deltas at the limit, gives the behaviour users expect. Take rotationY at 78 and a tilt up of 2 degrees: nx is 2, the sum is 84, and the clamp holds it at 80. Further upward tilt leaves it at 80. As soon as the device tilts down by 1 degree, nx is -1, rotationY becomes 77, and the view responds at once. No dead zone builds up, because only frame-to-frame changes are stored and wuQua is still refreshed every frame as before.

Another approach would be to track the total device pitch and map it straight to the view. The file's approach is incremental, and it keeps skipping turns while touching so they never build up. Keeping the incremental model keeps that behaviour.

Touch movement in On_TouchDown moves along transform.forward and needs no change. With the pitch limited, moving forward can no longer carry the camera backwards through an inverted view.

The header comment at the top of the class describes the per-frame update, so it needs two more sentences: one about normalizing the deltas and one about the pitch limit. I add a short comment near the delta reading to explain why 359 has to become -1. A test should cover a few things. NormalizeAngle of 359 should give -1, and of 90 should give 90. With limits of -80 and 80, repeated upward deltas should hold rotationY at 80, and a single downward delta should then lower it at once. Swapped limits of 80 and -80 should act the same as -80 and 80. With clampPitch off, the produced localRotation should match what the old code produced for the same attitudes.

@@ -4,7 +4,9 @@
  * attitude. Each Update, if GameConfig.nGyro is set and no finger is down, the change in attitude
  * since the previous frame is added to rotationX (yaw) and rotationY (pitch). The stored attitude
  * is refreshed even when the change is not applied, so no turn builds up while touching or
- * switched off. The view is then rebuilt from the two accumulated angles.
+ * switched off. Each change is first brought into the range -180 to 180 degrees. When clampPitch
+ * is set, rotationY is kept between minPitch and maxPitch (both within -90 to 90) so the view
+ * cannot tip over the top or bottom. The view is then rebuilt from the two accumulated angles.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
 	float lookSpeed = 15;
 	float moveSpeed = 1;
+	
+	// Limits for the vertical look angle in degrees; with clampPitch off the pitch is unbounded.
+	public bool clampPitch = true;
+	public float minPitch = -80;
+	public float maxPitch = 80;
 	
 	private float rotationX = 0;
 	private float rotationY = 0;
@@ -85,8 +92,10 @@
                     nQua = Quaternion.Inverse(wuQua);
                     nQua *= gyro.attitude;
 
-                    float nx = nQua.eulerAngles.x;
-                    float ny = nQua.eulerAngles.y;
+                    // eulerAngles are 0 to 360, so a one degree turn the other way reads as 359;
+                    // bringing it to -1 keeps the accumulated angles real so the pitch limit works.
+                    float nx = NormalizeAngle(nQua.eulerAngles.x);
+                    float ny = NormalizeAngle(nQua.eulerAngles.y);
 
                    rotationX += -ny * 4;
                    rotationY += nx * 3;
@@ -100,6 +109,9 @@
             }
 
             
+            // Applied every frame so changed limits take effect even without gyro input.
+            rotationY = LimitPitch(rotationY);
+
             //camera视图旋转
             transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
             // Yaw about world up comes first, then pitch about the rotated left axis; both are
@@ -114,6 +126,31 @@
         
         
         
+
+    /// <summary>
+    /// Brings an angle in degrees into the range -180 to 180.
+    /// </summary>
+    /// <param name="angle">Angle in degrees.</param>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
+
+    /// <summary>
+    /// Keeps the pitch between minPitch and maxPitch when clampPitch is set.
+    /// </summary>
+    /// <param name="pitch">Accumulated pitch in degrees.</param>
+    private float LimitPitch(float pitch)
+    {
+        if (!clampPitch)
+        {
+            return pitch;
+        }
+        // Swapped limits still give the intended range, and neither may pass straight up or down.
+        float lo = Mathf.Clamp(Mathf.Min(minPitch, maxPitch), -90f, 90f);
+        float hi = Mathf.Clamp(Mathf.Max(minPitch, maxPitch), -90f, 90f);
+        return Mathf.Clamp(pitch, lo, hi);
+    }
 
     /// <summary>
     /// At the start of the touch.
